The date picker's text box ignores the arrow and page keys. Users who want the next day, or the same day next month, must retype the date or open the calendar. Up and Down should move the date by one day, and PageUp and PageDown by one month, or by one year with Ctrl held. A step should start from what is typed in the box and should never land on a blackout date or outside the display range. Each step should raise DateChanged like any other change. There should also be a switch so a screen can turn the behaviour off.

Right now the text box gets four handlers once the template is applied. The key handler, OnDatePickerTextBoxPreviewKeyDown, only clears _selectAll so that a mouse-up after typing does not select the text. It lets every key through untouched. Typed text becomes a date when focus leaves the box, through SetDateFormText, when the base picker handles Enter, or when a caller invokes ValidateText. Nothing in the control lets the keyboard move the date. For a field people fill in all day, stepping a day or a month at a time without leaving the keys is the obvious gap.

This belongs in the preview key handler, since it already sees every key before the text box does. I keep the _selectAll reset as its first statement, so the select-on-first-click behaviour keeps working. Only after that does the handler decide whether the key is a stepping key. Up gives plus one day and Down minus one day. PageUp and PageDown give plus or minus one month, or twelve months when Ctrl is held. Any other key returns early, so typing behaves exactly as before.

Alt needs care. The base picker opens its calendar on Alt+Down. With Alt held, WPF reports the key as a system key, so e.Key would not even be Down. I still return early whenever Alt is among the modifiers. That states the intent plainly and keeps the base picker's drop-down shortcut safe from later edits. I also skip stepping when the text box is read-only, when no template part was found, or when the new AllowKeyboardDateStepping property is false. It defaults to true so every picker, including the ribbon variant that derives from this class, gets the behaviour. A screen that uses these keys for something else can turn it off.

When a stepping key is recognised, I mark it handled even if the step ends up refused, for example at the end of the display range. If a refused PageDown were let through, it would bubble on and probably scroll an enclosing scroll viewer. That would feel like a different action than the one the user asked for. Keeping the four keys always owned by the picker is more predictable.

The stepping itself goes in a private StepDate method next to the handler. The first question is where to start. SelectedDate can be stale while the user is halfway through typing. If the box says 2 May but SelectedDate still holds 3 May, stepping from 3 May would surprise the user. I considered parsing the text locally and using the parsed value only as a starting point. But when the result equals the current SelectedDate, assigning it changes nothing, and the typed text would stay on screen out of step with the date. So StepDate first calls SetDateFormText, the same commit that losing focus performs. The typed date becomes SelectedDate, raising DateChanged as it would on focus loss, and the step starts from there. Text that does not parse leaves SelectedDate unchanged, as the existing comment says, so the step starts from the last good date.

When nothing is selected at all, a step from nothing has no meaning. The first press selects today instead, and it does so whichever stepping key was pressed. Later presses step from there. I take the Date part of SelectedDate before stepping, because a caller may have assigned a value with a time of day, and the picker works in whole days.

Arithmetic near the ends of the calendar can fail. AddMonths and AddDays throw ArgumentOutOfRangeException when the result passes DateTime.MinValue or DateTime.MaxValue. A step that cannot be represented is simply refused, so I catch that exception around the arithmetic and return. I prefer that to checking bounds before each add, which would need separate cases for days and months.

The picker's own limits come next. A ClampToDisplayRange helper pulls the target back to DisplayDateStart or DisplayDateEnd when those are set, comparing only the date parts. Clamping, rather than refusing, makes a month step that overshoots the end stop at the last allowed day. That is what a user holding PageUp expects. It also drags a typed date that lies outside the range back inside on the first press.

Blackout dates are passed over in the direction of the step. While BlackoutDates contains the target, I move one day further the same way. If that move leaves the display range, or the target already sits on DateTime.MinValue or DateTime.MaxValue, the step is refused. Assigning a blacked-out date to SelectedDate is probably rejected by the base picker, so the loop has to guarantee it never does that. The direction is the sign of days plus months. Only one of the two is ever non-zero, so the sign is always clear. When the first press selects today, the direction still follows the key, so a blacked-out today moves forward for Up and backward for Down.

I assign SelectedDate only when the target differs from the current value. That avoids a pointless assignment at the edges. The assignment goes through the normal path, not ChangeDateWithEventSuppressed, because a keyboard step is a real user change. OnSelectedDateChanged therefore raises DateChanged, and RaiseDateChangedRoutedEvent fills in OldDate and Date from the selection args as it does today. Afterwards I select all of the text. The box then shows the new date highlighted, and typing replaces it at once. The picker probably refreshes its text synchronously when SelectedDate changes, which that selection relies on. That still needs checking in a running window.

Take SelectedDate 4 May 2024 with 5 May in BlackoutDates. Today, pressing Up clears _selectAll and nothing else happens: the date stays 4 May and no event fires. With the new lines, Up commits the unchanged text, computes 5 May, sees it is blacked out, and moves to 6 May. It then assigns 6 May, and DateChanged fires with OldDate 4 May and Date 6 May. Now take 31 January 2024 and PageUp. Today nothing happens. With the new lines, AddMonths gives 29 February 2024, because the month is shorter. Ctrl+PageUp from 29 February 2024 gives 28 February 2025 for the same reason. With DisplayDateEnd at 15 February 2024, PageUp from 31 January clamps to 15 February.

The header comment describes the text box behaviour, so it gains a sentence about stepping, its keys, the typed-text commit, blackout skipping and the range limit. Otherwise the header would be wrong by omission. The comment in the key handler explains why a refused step is still handled, and the one in StepDate explains why typed text is committed first. The other existing comments stay true: typing, focus loss and suppressed assignment are untouched. One difference a caller might notice is that DateChanged can now fire twice for one key press, once for committing typed text and once for the step. That matches what happens today when the user leaves the field and then changes the date.

Tests should pin down several cases. Up and Down move by exactly one day. PageUp moves 31 January to the end of February, and Ctrl+PageUp moves by twelve months. A run of blackout dates is skipped in both directions. A step at DisplayDateEnd leaves the date alone but still marks the key handled. The first press with no selection picks today. Alt+Down still opens the calendar. With AllowKeyboardDateStepping set to false, the keys pass through untouched. One more test should type a new date and press Up straight away, checking that the result is the typed date plus one day.

@@ -5,7 +5,9 @@
  * assignment. After the template is applied, the inner text box's focus, key and mouse handlers
  * share the _selectAll flag. The first mouse-up after gaining focus selects the whole text, and
  * any key press before it cancels that. On focus loss, typed text is parsed into SelectedDate
- * before ValidateOnLostFocus runs.
+ * before ValidateOnLostFocus runs. While the text box has focus and stepping is allowed, Up and
+ * Down move the date by one day and PageUp and PageDown by one month, or one year with Ctrl held.
+ * Stepping first commits typed text, passes over blackout dates and stays inside the display range.
  */
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.Controls
 {
@@ -26,6 +28,11 @@
         public RFDatePicker.ValidateDelegate ValidateOnLostFocus;
         public string RFControlId { get; set; }
 
+        /// <summary>
+        /// When true (the default), the arrow and page keys in the text box step the selected date.
+        /// </summary>
+        public bool AllowKeyboardDateStepping { get; set; } = true;
+
         public event DateChangedRoutedEventHandler DateChanged
         {
             add { this.AddHandler(RFDatePicker.DateChangedRoutedEvent, value); }
@@ -86,6 +93,78 @@
         private void OnDatePickerTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             this._selectAll = false;
+            if (!this.AllowKeyboardDateStepping || this._datePickerTextBox == null || this._datePickerTextBox.IsReadOnly)
+                return;
+            // Alt+Down opens the calendar, so keys pressed with Alt are left to the base picker.
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            var yearStep = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            var days = 0;
+            var months = 0;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    days = 1;
+                    break;
+                case Key.Down:
+                    days = -1;
+                    break;
+                case Key.PageUp:
+                    months = yearStep ? 12 : 1;
+                    break;
+                case Key.PageDown:
+                    months = yearStep ? -12 : -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the step is refused, so the key does not scroll an outer container.
+            e.Handled = true;
+            this.StepDate(days, months);
+        }
+
+        /// <summary>
+        /// Moves the date by the given days or months and selects the text. With no date selected,
+        /// today is selected instead. A blackout date is passed over in the direction of the step,
+        /// and a step that cannot land inside the display range leaves the date unchanged.
+        /// </summary>
+        private void StepDate(int days, int months)
+        {
+            // Commits typed text the same way losing focus does, so the step starts from what the
+            // user sees rather than from a stale SelectedDate.
+            this.SetDateFormText();
+            DateTime target;
+            if (!this.SelectedDate.HasValue)
+                target = DateTime.Today;
+            else
+            {
+                try
+                {
+                    target = this.SelectedDate.Value.Date.AddMonths(months).AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return;
+                }
+            }
+
+            var step = days + months < 0 ? -1 : 1;
+            var edge = step > 0 ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+            target = this.ClampToDisplayRange(target);
+            while (this.BlackoutDates.Contains(target))
+            {
+                if (target == edge)
+                    return;
+                target = target.AddDays(step);
+                if (this.ClampToDisplayRange(target) != target)
+                    return;
+            }
+
+            if (target != this.SelectedDate)
+                this.SelectedDate = target;
+            this._datePickerTextBox?.SelectAll();
         }
 
         private void OnDatePickerTextBoxMouseUp(object sender, MouseButtonEventArgs e)
@@ -118,6 +197,15 @@
                 this.SelectedDate = selected;
         }
 
+        private DateTime ClampToDisplayRange(DateTime date)
+        {
+            if (this.DisplayDateStart.HasValue && date < this.DisplayDateStart.Value.Date)
+                return this.DisplayDateStart.Value.Date;
+            if (this.DisplayDateEnd.HasValue && date > this.DisplayDateEnd.Value.Date)
+                return this.DisplayDateEnd.Value.Date;
+            return date;
+        }
+
         public void ChangeDateWithEventSuppressed(DateTime? date)
         {
             // OnSelectedDateChanged reads the flag synchronously during the assignment, so
